When an existing database file has an outdated schema, it is altered in place the moment the service starts, and nothing of the earlier file is kept. If the update goes wrong, or someone has to return to the previous release, there is no file to go back to unless an operator happened to copy it by hand first. Callers should be able to ask, for either database, that the old file is saved to a directory of their choice before its schema is touched. If that cannot be done, the update must not start. Callers who ask for nothing see no difference.

When an old database file is found, the branch logs "Old database found. Schema update will be performed." and goes straight to `SchemaUpdate`, whose `Execute(false, true)` runs against the live file. The comment there says that missing tables and columns are added and existing data is kept, which is the good case. Between the log line and the first change there is no moment at which the previous state is saved.

That matters because this happens unattended. The main database is opened by a singleton registration in the service, so the first start after an upgrade is what alters the file. An operator who did not think of copying it beforehand has only the altered version. For the main database, the version migration that runs on every start adds further change on top of the schema update when the stored version differs from the current one.

The natural place for the copy is inside that branch, just before `SchemaUpdate` is constructed. At that point it is known that an existing file is about to change, and nothing has changed yet. Copying in `CreateMainDb` before calling the shared builder would be simpler to write, but it would produce a file on every start, including the great majority where the schema is already right. It would also have to be repeated in `CreateProtectionPeriodsDb`. Doing it in the builder serves both databases with one piece of code.

I make it opt-in through a trailing optional parameter, `backupDirectory`, on both public methods, with null as the default. Current callers pass only the path, the logger and, for the main database, the security parameters provider; those calls compile as they are and skip the new step. Turning copies on for everyone would start filling disks in places nobody chose, so the location has to come from the caller. In the private builder the parameter is required and sits before the `out` flag, so neither entry point can forget to pass it on.

Take an outdated `data/main.db` and a start at 14:07:09.250 UTC on 5 March 2024. Under the present lines the file is updated in place and no other file is written. With `backupDirectory` set to `backups`, the directory is created if needed, the old file is first saved as `backups/main.db.20240305-140709-250.bak`, and then the same update runs. With the parameter left out, the condition is false and the result is the present one. If `data/main.db` does not exist, the old-database branch is not entered, so no copy is made even when a directory is given.

The name carries a UTC timestamp down to the millisecond, formatted with the invariant culture so that a machine's regional calendar cannot alter it. A fixed name such as `main.db.bak` would be tidier, but the second upgrade would either fail or replace the copy from the first, and the older one may be just the one somebody needs. Schema updates are rare, so I leave clearing out old copies to the operator and do not invent a retention rule.

Failure is the case I care about most. If the directory cannot be created or the disk is full, the exception leaves the builder before `SchemaUpdate` exists, so the schema is not altered. Logging the problem and carrying on would defeat the request, since the caller asked for the copy precisely as a condition of the update. The cost is that a bad directory only shows itself on the first start that needs an update. I accept that, because creating the directory on every start would be a side effect with no use most of the time.

An interrupted copy is a subtler trap, because a truncated file with a convincing name is worse than none. I therefore copy to a name ending in `.partial` and move it to the final name once the copy is complete. Both names are in the same directory, so the move is only a rename. Anything ending in `.bak` is then a finished copy.

One point still has to be checked. Connections are pooled, so the one used for validation probably stays open while the file is copied. That should be harmless for a file in SQLite's default rollback journal mode, as no write is in progress from this code. A file that had been switched to write-ahead logging could hold recent pages in its side file, which a plain file copy would miss. I would confirm that neither database uses that mode before relying on the copies.

Tests should pin four things. An outdated file with a directory given leaves exactly one `.bak` file whose bytes equal the file before the start, and the database itself ends up updated. A valid file and a missing file each leave the directory uncreated. An outdated file without a directory is updated as today. A directory path that is already occupied by an ordinary file makes the call throw and leaves the old schema in place.

@@ -4,9 +4,12 @@
  * through one private builder, which configures NHibernate from a mapping assembly and returns a
  * session factory. The main database also gets default rows when it is newly created, and a
  * version migration on every start, both handled by DatabaseFactoryUtils. The protection-periods
- * database gets neither and is only wrapped.
+ * database gets neither and is only wrapped. For both databases the caller can name a directory
+ * that receives a copy of an existing file before its schema is updated in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Daldario.VIIS.Logging;
@@ -32,9 +35,15 @@
             new SchemaValidator(config).Validate();
         }
 
-        public static ISessionFactory CreateMainDb(string databasePath, ISecurityParametersProvider securityParametersProvider, IComponentLogger logger)
+        /// <summary>
+        /// Opens the main database and creates or updates its schema where needed. When
+        /// <paramref name="backupDirectory"/> is given, an existing file is copied there before a
+        /// schema update; a start that needs no schema update makes no copy, even if the version
+        /// migration then changes rows.
+        /// </summary>
+        public static ISessionFactory CreateMainDb(string databasePath, ISecurityParametersProvider securityParametersProvider, IComponentLogger logger, string backupDirectory = null)
         {
-            var sessionFactory = StartNHibernateSession(databasePath, typeof(Board).Assembly, logger, out var needToPopulateWithDefaultValues);
+            var sessionFactory = StartNHibernateSession(databasePath, typeof(Board).Assembly, logger, backupDirectory, out var needToPopulateWithDefaultValues);
             logger.Debug($"Creating default values provider. Will populate database with default values: {needToPopulateWithDefaultValues}");
             var defaultValueProvider = new DatabaseFactoryUtils(securityParametersProvider, logger);
             // The flag is true only when the builder had to create the schema, so an existing
@@ -49,14 +58,19 @@
             return sessionFactory;
         }
 
-        public static IProtectionPeriodsSessionFactory CreateProtectionPeriodsDb(string databasePath, IComponentLogger logger)
+        /// <summary>
+        /// Opens the protection-periods database and creates or updates its schema where needed.
+        /// When <paramref name="backupDirectory"/> is given, an existing file is copied there
+        /// before a schema update; a start that needs no schema update makes no copy.
+        /// </summary>
+        public static IProtectionPeriodsSessionFactory CreateProtectionPeriodsDb(string databasePath, IComponentLogger logger, string backupDirectory = null)
         {
             // The populate flag is discarded, so this database gets no default rows and no version
             // migration.
-            return new ProtectionPeriodsSessionFactory(StartNHibernateSession(databasePath, typeof(AgentProtectionPeriod).Assembly, logger, out var _));
+            return new ProtectionPeriodsSessionFactory(StartNHibernateSession(databasePath, typeof(AgentProtectionPeriod).Assembly, logger, backupDirectory, out var _));
         }
 
-        private static ISessionFactory StartNHibernateSession(string databasePath, Assembly assembly, IComponentLogger logger, out bool needToPopulateWithDefaultValues)
+        private static ISessionFactory StartNHibernateSession(string databasePath, Assembly assembly, IComponentLogger logger, string backupDirectory, out bool needToPopulateWithDefaultValues)
         {
             var cfg = new NHibernate.Cfg.Configuration();
             // Pooling keeps up to 1000 connections for this connection string; Version=3 selects
@@ -93,6 +107,12 @@
                 if (oldDbFound)
                 {
                     logger.Info(ex, "Old database found. Schema update will be performed.");
+                    // Copied only after validation has failed and before the first schema change.
+                    // A failed copy throws, so the update never runs without the requested backup.
+                    if (backupDirectory != null)
+                    {
+                        BackUpDatabaseFile(databasePath, backupDirectory, logger);
+                    }
                     var update = new SchemaUpdate(cfg);
                     // Neither echoes the script nor skips execution: missing tables and columns
                     // are added and existing data is kept.
@@ -114,5 +134,22 @@
             logger.Debug("Session factory creation complete");
             return result;
         }
+
+        /// <summary>
+        /// Copies the database file into the directory, which is created when missing. The name
+        /// carries the UTC time, so copies from earlier updates are kept.
+        /// </summary>
+        private static void BackUpDatabaseFile(string databasePath, string backupDirectory, IComponentLogger logger)
+        {
+            Directory.CreateDirectory(backupDirectory);
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var backupPath = Path.Combine(backupDirectory, Path.GetFileName(databasePath) + "." + timestamp + ".bak");
+            // The final name is given only to a complete copy, so an interrupted one cannot be
+            // mistaken for a usable backup.
+            var partialPath = backupPath + ".partial";
+            File.Copy(databasePath, partialPath);
+            File.Move(partialPath, backupPath);
+            logger.Info($"Old database copied to {backupPath}");
+        }
     }
 }
